A row's IsChecked value in the login list stops matching its checkbox as soon as the user clicks the box. After that, setting IsChecked can silently do nothing. Locking a row the user has ticked holds it at the wrong state, so the next click clears the tick it should protect. A locked row also loses its grey text when its login info is replaced.

IsChecked should always report what the box shows, and locking should keep the state the row has at that moment. A locked row should stay grey until it is unlocked.

A row currently has two records of whether it is ticked. One is Checked, which comes from the ListViewItem base class and is what the user sees and toggles. The other is the private _isChecked, which IsChecked returns. The only place that writes _isChecked is the IsChecked setter. When the user clicks the box of an unlocked row, List_ItemCheck sees AllowCheckedChange as true and does nothing, so Checked moves and _isChecked stays where it was.

Take a fresh row, where _isChecked is false, and let the user tick it. Checked is now true while IsChecked still returns false. If code then assigns IsChecked = false to clear the row, the setter compares false with the stale false, finds no difference and skips the body, so the box stays ticked. The reverse case fails in the same way: a row set to true in code and then unticked by hand cannot be ticked again with IsChecked = true.

Locking makes this worse, because List_ItemCheck trusts IsChecked as the state to restore. Suppose the user ticks the row and code then sets AllowCheckedChange to false. The box still shows a tick, but the state it is held at is false. On the next click the list proposes Unchecked, the handler overwrites that with Unchecked because IsChecked is false, and the tick disappears. From then on the row is held unticked. The lock enforces the opposite of what was on screen when it was applied.

The most direct repair would be to have List_ItemCheck copy e.NewValue into the row whenever the row is unlocked. I decide against it. It keeps two copies of one fact and makes their agreement depend on every change passing through that event. A Checked value set before the list has a window handle is only saved and raises nothing at that moment, and the native control can report intermediate states while rows are being created. Reading the checkbox itself avoids having to reason about any of that.

So for an unlocked row IsChecked simply returns Checked. A stored value is needed only while a row is locked, because the handler must know what to restore before the change goes through. I keep one private field for that, _lockedChecked, and IsChecked returns it when AllowCheckedChange is false. The AllowCheckedChange setter fills it from Checked just before the row becomes locked, so a lock always starts from what the box shows. Unlocking copies nothing back, since the checkbox already holds the state and IsChecked goes back to reading it.

The IsChecked setter keeps its comparison, but the comparison is now against the live state on an unlocked row. In the first example IsChecked returns true after the user's tick, so assigning false differs and clears the box. On a locked row the setter still has to store the value before it touches Checked. Setting Checked brings List_ItemCheck into play, and the handler must already find the new value in IsChecked, or it would undo the assignment. The handler's code can therefore stay exactly as it is; only its comment needs to say where the restored value comes from.

In the locking example, setting AllowCheckedChange to false stores true. The next click proposes Unchecked, the handler replaces it with Checked, and the tick survives. The order in which code ticks and locks a row does not matter either. Ticking first and then locking captures true. Locking first captures false, and assigning IsChecked = true then stores true and sets the box. The add-databases form turns checkboxes on and collects its result through GetCheckedLogins, so I expect it to rely on one of those orders, and both end with the row ticked and held.

The grey text is the other half of a lock, and it has its own gap. The AllowCheckedChange setter assigns ForeColor only when the flag changes. The LoginInfo setter clears SubItems and rebuilds the name and description, and a ListViewItem keeps its text colour with its first sub-item, so the clear discards the grey. A locked row whose LoginInfo is replaced ends up looking unlocked although its box still refuses clicks. Setting the flag to false again does not help, because the value is unchanged.

I move the choice of colour into one small private method, ApplyLockColor, and call it both when the lock changes and after the sub-items are rebuilt. On an unlocked row it assigns Color.Empty, which is the list's default colour and therefore what the row has after the clear anyway. No lock flag or check state is touched by replacing the login info.

A test should host the list in a form with a created handle and CheckBoxes on, and toggle Checked to stand in for the user. It should pin down that IsChecked follows the toggle, that assigning the opposite value then moves the box, that a row ticked and then locked resists a further toggle, and that IsChecked still changes a locked row in both directions. It should also replace the LoginInfo of a locked row and expect GrayText, then unlock it and expect the default colour.

@@ -347,9 +347,11 @@
 
         private void List_ItemCheck(object sender, ItemCheckEventArgs e)
         {
-            // When a row is locked, the new state is forced back to its IsChecked value, so a
-            // user's click has no effect. IsChecked stores its value before setting Checked, so a
-            // change made through IsChecked passes through here unchanged even on a locked row.
+            // When a row is locked, the new state is forced back to its IsChecked value, which is
+            // then the state held by the lock, so a user's click has no effect. On a locked row
+            // IsChecked stores its value before setting Checked, so a change made through
+            // IsChecked passes through here unchanged. An unlocked row is left alone; its
+            // IsChecked reads the checkbox itself and needs no update from here.
             LoginInfoListViewItem item = (LoginInfoListViewItem)this.List.Items[e.Index];
             if (!item.AllowCheckedChange)
             {
@@ -477,7 +479,11 @@
             /// </summary>
             private LoginInfoListView _parent;
             private LoginInfo _loginInfo;
-            private bool _isChecked;
+            /// <summary>
+            /// The state a locked row is held at. Only meaningful while AllowCheckedChange is
+            /// false; an unlocked row has no state besides its own checkbox.
+            /// </summary>
+            private bool _lockedChecked;
             private bool _allowCheckedChange = true;
             public LoginInfoListViewItem(LoginInfoListView parent, LoginInfo loginInfo)
             {
@@ -500,20 +506,33 @@
 
                     this.Text = this.LoginInfo.Database.Name;
                     SubItems.Add(this.LoginInfo.Database.Description);
+
+                    // Clearing SubItems also drops the text colour, which is kept with the first
+                    // sub-item, so a locked row has to be greyed again.
+                    ApplyLockColor();
                 }
 
             }
 
             public bool IsChecked
             {
-                get { return _isChecked; }
+                get
+                {
+                    // The user can toggle an unlocked row at any time, so its checkbox is the
+                    // only reliable source.
+                    return AllowCheckedChange ? Checked : _lockedChecked;
+                }
                 set
                 {
                     // Setting an unchanged value does nothing, so repeated assignments do not
                     // raise ItemCheck again.
                     if (value != this.IsChecked)
                     {
-                        _isChecked = value;
+                        // Stored first, because the ItemCheck handler forces a locked row back
+                        // to this value.
+                        if (!AllowCheckedChange)
+                            _lockedChecked = value;
+
                         Checked = value;
                     }
                 }
@@ -526,14 +545,27 @@
                 {
                     if (value != this.AllowCheckedChange)
                     {
+                        // Rows start unlocked. Locking holds the row at the state its checkbox
+                        // has at that moment; unlocking leaves the checkbox as it is.
+                        if (!value)
+                            _lockedChecked = Checked;
+
                         _allowCheckedChange = value;
-                        // A locked row has its text greyed out; Color.Empty returns it to the
-                        // list's default colour. Rows start unlocked.
-                        if (AllowCheckedChange)
-                            ForeColor = System.Drawing.Color.Empty;
-                        else ForeColor = System.Drawing.SystemColors.GrayText;
+                        ApplyLockColor();
                     }
                 }
+            }
+
+            /// <summary>
+            /// A locked row has its text greyed out; Color.Empty returns it to the list's default
+            /// colour.
+            /// </summary>
+            private void ApplyLockColor()
+            {
+                if (AllowCheckedChange)
+                    ForeColor = System.Drawing.Color.Empty;
+                else
+                    ForeColor = System.Drawing.SystemColors.GrayText;
             }
         }
     }
